After failed passes, the next Drabetix query window reaches back to the last completed one with no upper limit, so a long outage becomes one huge query per dealer. If that query fails, the whole outage period is skipped. Long gaps should be caught up in windows of at most two hours, oldest first, without the usual fifteen-minute wait between them. Normal passes should stay as they are.

The start of each window is `ultimaDataConsulta`, or fifteen minutes before now when that is still null, and the end is always `agora`. A pass that fails in the outer try leaves the field where it was, which is right because nothing gets lost, but it also means the window grows for as long as the failures last. Once a pass gets through, every dealer is asked for the entire gap at once. The comment above the assignment of `ultimaDataConsulta` makes this worse: the field advances even when individual queries fail, and those windows are not queried again. The largest window is the one most likely to be too slow or too big, and it is also the one whose failure costs the most data.

I cap the end of the window and leave the start alone. Moving the start forward would bound the query too, but it would drop the oldest part of the gap, which is exactly what keeping the field is meant to prevent. Keeping the field back whenever a query fails is another option, but a dealer that always fails would then stretch the window for everybody, so it does not solve the size problem. With a capped end, the existing field already carries the progress: it stores the end actually queried, and the next pass continues from there.

Take a last completed end of 22:00 and a pass that finally works at 08:00. Today that pass queries 22:00 to 08:00 and stores 08:00. With the cap it queries 22:00 to 00:00, stores 00:00, waits one minute and goes on with 00:00 to 02:00, and so on until the gap is closed. In the ordinary case, 10:30 followed by 10:45, the gap is well under two hours, so the end is still `agora` and the wait is still fifteen minutes. The first pass, with its fifteen-minute window, is equally unaffected.

The wait has to change along with the cap. With fifteen minutes between two-hour windows the backlog would shrink, but slowly; one minute closes it quickly and still leaves the dealer system some room. A gap of exactly two hours is not treated as a backlog, since one window covers it. If the clock moves backwards the difference is negative and the end remains `agora`, as now. Each catch-up pass writes its own "S" record to monitoring, so after an outage those records arrive closer together than usual. A failing query during catch-up is still not repeated, but it now costs at most two hours instead of the whole gap.

A test should pin down that consecutive windows join without a hole, that none exceeds two hours, that all dealers in a pass get the same end, and that the short wait applies only while a backlog remains. The clock is read directly from `DateTime.Now`, so such a test probably needs some way to control time first. The service is registered with `AddHostedService`, and that registration needs nothing new.

@@ -38,6 +38,15 @@
         /// outer try, so the next window then reaches back to it.
         /// </summary>
         private DateTime? ultimaDataConsulta;
+        /// <summary>
+        /// Longest window queried in one pass. A longer gap, such as after an outage, is covered
+        /// oldest part first over several passes.
+        /// </summary>
+        private static readonly TimeSpan JanelaMaxima = TimeSpan.FromHours(2);
+        /// <summary>
+        /// Wait between passes while part of a long gap is still to be queried.
+        /// </summary>
+        private static readonly TimeSpan EsperaComAtraso = TimeSpan.FromMinutes(1);
 
         public NisDealerAtualizaDadosService(ILogger<NisDealerAtualizaDadosService> demoservicelogger)
         {
@@ -78,6 +87,10 @@
                     // a 10:45 pass after one at 10:30 queries 10:30–10:45 for all dealers.
                     DateTime agora = DateTime.Now;
                     DateTime inicioJanela = ultimaDataConsulta ?? agora.AddMinutes(-15);
+                    // After a long gap the window ends before now and the next passes cover the
+                    // rest. For example, at 08:00 with a last end of 22:00 it is 22:00 to 00:00.
+                    bool haAtraso = agora - inicioJanela > JanelaMaxima;
+                    DateTime fimJanela = haAtraso ? inicioJanela.Add(JanelaMaxima) : agora;
 
                     foreach (var item in listaParametros)
                     {
@@ -86,9 +99,10 @@
                         NisDealerModulo nisDealerModulo = new NisDealerModulo(item.Empresa, item.Revenda);
 
                         // The query window runs from the end of the previous pass's window to the
-                        // start of this pass; the first pass covers the last 15 minutes. E.g. at
-                        // 10:30 the first window is 10:15–10:30.
-                        DateTime dataInicio = agora;
+                        // start of this pass, or for JanelaMaxima if that is shorter; the first
+                        // pass covers the last 15 minutes. E.g. at 10:30 the first window is
+                        // 10:15–10:30.
+                        DateTime dataInicio = fimJanela;
                         DateTime dataFim = inicioJanela;
 
                         try
@@ -144,14 +158,15 @@
 
                     // Advances even if some queries failed, since the inner catches absorb those
                     // errors; those windows are not queried again.
-                    ultimaDataConsulta = agora;
+                    ultimaDataConsulta = fimJanela;
                     // Status S marks the whole pass as completed; per-query failures were already
                     // recorded under their own names above.
                     MonitoramentoModulo.GravaLog("NisAtualizaDealerService", "S", string.Empty);
                     _logger.LogDebug(message: "Atualização do Drabetix Dealer finalizada.");
 
-                    // The outer catch also waits 15 minutes before the loop restarts.
-                    await Task.Delay(TimeSpan.FromMinutes(15));
+                    // With a gap still open the next pass follows shortly. Otherwise the wait is
+                    // 15 minutes, the same as in the outer catch.
+                    await Task.Delay(haAtraso ? EsperaComAtraso : TimeSpan.FromMinutes(15));
                 }
                 else
                 {
